The fixed chart template ids can only be read one property at a time. Code that gets a template id from elsewhere, such as a saved dashboard, cannot ask whether it is one of these fixed ids. It also cannot tell whether the id is one of the two "not found" error ids rather than a real template. Nothing protects against two entries sharing a GUID either, which would quietly make two templates look like the same one. The class should be able to answer both questions, and it should refuse to load if any id is duplicated.

The class is a flat list of public static get-only Guid properties. Each one is set from a GUID literal when the type initializes. Template collections and the default dashboards read them one by one by name. The last two, ErrorChartTemplateNotFoundId and ErrorFilterTemplateNotFoundId, are documented as standing for a lookup that failed rather than a real template. That is the only way the code marks them as different: a comment. Nothing lets a caller holding some Guid ask "is this one of the fixed ids?" or "is this an error marker?". Each caller would have to compare against the properties by hand and keep that comparison up to date as ids are added.

The second gap is uniqueness. The class summary warns that changing a value gives the template a different identity everywhere it is read. But nothing stops someone from pasting an existing GUID into a new property. Two templates with the same id would collide wherever ids are used as keys, and nothing would fail early enough to point at the cause. Today all twenty-four literals are distinct, so a check costs nothing now and catches the mistake the first time the type is touched.

I want three public additions. IsKnown(Guid) says whether an id belongs to this class, the error ids included. IsErrorId(Guid) says whether it is one of the two failure markers. All exposes the set of ids for callers that want to iterate them. IsErrorId is a plain comparison against the two properties, because the class only has those two and naming them directly keeps the meaning obvious. IsKnown and All rest on a private dictionary from id to property name. The name is not needed for the lookup itself. It exists so the duplicate check can say which two properties clash.

I could build that dictionary by listing every property by hand. The file suggests this, since it already spells every id out. But a hand list can drift: a new id added above and forgotten in the list would simply report as unknown. Instead, the dictionary is built by reflecting over the public static properties of Guid type. Every id then takes part automatically, and adding an id stays a one-line change. The reflection runs once during type initialization, so its cost is paid a single time. Filtering on PropertyType being Guid matters because All is itself a public static property, of a collection type. It must be skipped rather than read while the dictionary is still being built.

Ordering matters here. Static initializers run in the order they are written. The dictionary field therefore has to come after every id property, so that each backing field already holds its GUID when the reflection reads it. If the field sat above them, every property would read as Guid.Empty, and the duplicate check would fire on the second one. I put the field below ErrorFilterTemplateNotFoundId and say in its comment why it must stay there. Any new id has to be added above it.

On a duplicate, BuildNamesById throws InvalidOperationException naming the id and both properties. Since this happens in the static initializer, the runtime wraps it in a TypeInitializationException on the first access to anything in the class. That includes the plain properties that callers read today. This is deliberate: a duplicated id is a programming error and should not load. With the current literals no duplicate exists, so every existing caller still gets exactly the Guid it gets now. The properties themselves, their names and their values stay the same, and the class keeps its non-static, internal declaration.

Some examples. Today, a caller holding new Guid("7824F485-36B0-4874-8242-8E3D836F3E59") has no way to learn anything from this class except by comparing against EventsPieChartId. Afterwards, IsKnown returns true for it and IsErrorId returns false. For ErrorChartTemplateNotFoundId, IsKnown and IsErrorId both return true. For Guid.Empty, or any GUID a template collection writes inline, IsKnown returns false. That is correct, because those inline ids are not part of this class.

Beyond the new members, only comments need attention. The file header should mention that the ids can be checked and listed and that duplicates stop the type from loading. The comment on the error ids should point to IsErrorId. The new code needs System.Collections.Generic for the dictionary and the read-only collection, and System.Reflection for BindingFlags.

A test should pin down several things. All has as many entries as there are Guid properties. IsKnown is true for each of them and false for Guid.Empty. IsErrorId is true for exactly the two error ids. Reading a property still returns its literal value, for example VehicleLineChartId giving A423F694-3CB3-4939-8A25-E9CA863A15A6. The duplicate path cannot be tested on this class without breaking it. At most, a test can check that no exception occurs when the type initializes.

@@ -3,9 +3,12 @@
  * each set once when the type initializes. Template collections pass them as template ids, as the
  * image health sensor-count and vehicle line charts do. Other templates in those collections write
  * their GUIDs inline instead. Two of the ids identify error cases for a chart template or a filter
- * that cannot be found.
+ * that cannot be found. Callers can ask whether an id is one of these fixed ids, whether it is one of
+ * the error ids, and list them all. The type refuses to initialize if two properties share a GUID.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Telvonex.EventExplorer.Dashboard.Templates.Collections
 {
@@ -68,9 +71,60 @@
 
         /// <summary>
         /// These two ids stand for a lookup that failed, for a chart template and for a filter
-        /// template, rather than for a real template.
+        /// template, rather than for a real template. Use IsErrorId to recognise them.
         /// </summary>
         public static Guid ErrorChartTemplateNotFoundId { get; } = new Guid("A2D753FD-098A-4E88-8E0F-EDA9163D6066");
         public static Guid ErrorFilterTemplateNotFoundId { get; } = new Guid("D4701F43-AE5E-41DE-AEFC-666988392328");
+
+        /// <summary>
+        /// Maps every id above to the name of its property. Keep this field after all the id
+        /// properties: static initializers run in written order, so the ids are set when it is built.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> NamesById = BuildNamesById();
+
+        /// <summary>
+        /// Every fixed template id in this class, the two error ids included.
+        /// </summary>
+        public static IReadOnlyCollection<Guid> All => NamesById.Keys;
+
+        /// <summary>
+        /// Returns true when the id is one of the fixed template ids in this class.
+        /// </summary>
+        public static bool IsKnown(Guid id)
+        {
+            return NamesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns true when the id marks a chart or filter template lookup that failed.
+        /// </summary>
+        public static bool IsErrorId(Guid id)
+        {
+            return id == ErrorChartTemplateNotFoundId || id == ErrorFilterTemplateNotFoundId;
+        }
+
+        private static Dictionary<Guid, string> BuildNamesById()
+        {
+            var namesById = new Dictionary<Guid, string>();
+            foreach (var property in typeof(KnownChartTemplateIds).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(Guid))
+                {
+                    continue;
+                }
+
+                var id = (Guid)property.GetValue(null);
+                string existingName;
+                if (namesById.TryGetValue(id, out existingName))
+                {
+                    throw new InvalidOperationException(
+                        $"Chart template id {id} is used by both {existingName} and {property.Name}.");
+                }
+
+                namesById.Add(id, property.Name);
+            }
+
+            return namesById;
+        }
     }
 }
